When an HTML parser resource is handed over as a temporary file, the page always lands in a file ending in .tmp. Anything that picks a viewer, a syntax scheme or a browser by file extension cannot tell that the content is HTML. The code that creates the display info object should be able to say which extension the temporary file gets, with or without the leading dot. An extension that cannot be part of a file name should be refused as soon as it is given. Code that asks for nothing must keep getting a .tmp file as it does today.

In the branch where resType equals "AddIn:HTML Parser", the path comes straight from Path.GetTempFileName, and the "HTMLPage" bytes are written to it through a FileStream. GetTempFileName decides the whole name, including the .tmp ending, and nothing in the constructor or the fields lets the creator of the object influence it. The content is HTML, but the path that goes back through filepath says nothing about that.

This matters because a path is all the receiver gets to go on. Whether the host itself looks at the extension still has to be checked, but external viewers, browsers and editors commonly do, and a .tmp file tends to open as plain text or not at all. The class knows it is writing a page, so this is the natural spot to offer a better name.

I make it an opt-in setting rather than switching everyone to .html. Some host code may depend on the .tmp ending, for instance when it cleans up or compares files, and I have no grounds to rule that out. A settable property, TemporaryFileExtension, leaves the constructor signature alone, so existing construction code compiles as before. While the property is null or empty, the branch still calls GetTempFileName, so the default path is produced exactly as now.

For a chosen extension I do not rename the file that GetTempFileName makes. That would need a move, and the new name could already be taken. Instead I combine Path.GetTempPath with a fresh Guid in "N" format and pass the result through Path.ChangeExtension. The Guid text contains no dot, so ChangeExtension only appends, and it supplies the dot when the caller leaves it out. This needs the System namespace, for Guid and also for ArgumentException.

The existing FileStream call uses FileMode.OpenOrCreate, and that suits both routes. With GetTempFileName the file already exists and is empty, so it is opened; with the Guid name there is no such file, so it is created. Either way the bytes start at offset 0 with no old content after them. The present comment only explains the first case, so it has to cover both. If the name could collide with a longer existing file, OpenOrCreate would leave that file's tail behind the page, which is why I want a unique name and not something readable such as the resource's title.

Two inputs show the effect. With nothing set, the branch yields something like tmp1A2B.tmp in the temp folder, both under the present lines and under the new ones. With the property set to "html", the new lines yield a name such as 0f8fad5bd9cb469fa16570867728950e.html in the same folder, and ".html" gives the same form, because ChangeExtension does not double the dot. Today there is no way to ask for either.

A bad value should fail where it is set, not later while the page is being written. The setter therefore checks the value against Path.GetInvalidFileNameChars and throws an ArgumentException if any of those characters occurs. Something like "a/b" would otherwise point into a subfolder that most likely does not exist, and the failure would surface from the FileStream constructor, far from the mistake. A null or empty value passes the check and goes back to the default, so a caller can also undo an earlier choice. The setting concerns only the temporary file; a resource whose identifier names the parser is served from its stored file, as the header comment describes, and the property's comment says that the choice does not touch that case.

A test should pin down that an unset property still gives a path ending in .tmp, that "html" and ".html" both give one ending in .html with a single dot before it, and that the file holds exactly the "HTMLPage" bytes in each case. It should also check that two calls with an extension set return different paths, and that assigning "a/b" throws ArgumentException and leaves the earlier value in place. That last point holds because the field is assigned only after the check.

@@ -1,8 +1,10 @@
 /*
  * Gives the host a file path for an HTML parser resource's content: the stored resource file when
  * the resource's identifier names the parser, otherwise its "HTMLPage" bytes written to a new
- * temporary file when its type does. The explicit interface members forward to the public methods.
+ * temporary file when its type does. That temporary file ends in .tmp unless the creator of this
+ * object asks for another extension. The explicit interface members forward to the public methods.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Pass.AddIn.Core;
@@ -11,11 +13,36 @@
 	public class TextDisplayInfo : IPAINetStandardResourceInfo {
 		private CPAIAddIn _addin;
 		private CPAIResource _resource;
+		private string _temporaryFileExtension;
 
 		public TextDisplayInfo(CPAIResource resource, CPAIAddIn addin) {
 			this._resource = resource;
 			this._addin = addin;
 		}
+
+        /// <summary>
+        /// The extension of the temporary file that GetData writes, with or without the leading
+        /// dot. Null or empty, the default, gives a .tmp file. A stored resource file keeps its
+        /// own name whatever is set here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a character that is not allowed in a file name.
+        /// </exception>
+        public string TemporaryFileExtension
+        {
+            get
+            {
+                return _temporaryFileExtension;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The extension contains characters that are not allowed in a file name.", "value");
+                }
+                _temporaryFileExtension = value;
+            }
+        }
 
         public int Destroy()
         {
@@ -40,9 +67,18 @@
             }
             else if (resType == "AddIn:HTML Parser")
             {
-                // GetTempFileName creates an empty file, so OpenOrCreate opens it and the bytes
-                // start at offset 0.
-                filepath = Path.GetTempFileName();
+                // GetTempFileName creates an empty file, which OpenOrCreate opens. The Guid name
+                // is new, so there OpenOrCreate creates the file. Either way the bytes start at
+                // offset 0 and nothing follows them.
+                if (string.IsNullOrEmpty(_temporaryFileExtension))
+                {
+                    filepath = Path.GetTempFileName();
+                }
+                else
+                {
+                    string basePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    filepath = Path.ChangeExtension(basePath, _temporaryFileExtension);
+                }
                 byte[] s = (_resource.GetProperty("HTMLPage")) as byte[];
                 FileStream fs = new FileStream(filepath, FileMode.OpenOrCreate);
                 fs.Write(s, 0, s.Length);
